Double-clicking a link in the HTML editor always opens it. Double-clicking is also the usual way to select a word, so editing the text of a link can launch a page the user never asked for. A form that hosts the editor should be able to switch this behaviour off. Hosts that change nothing must keep today's behaviour, where a double-click opens the link.

`Document_DoubleClick` has a single condition: if `clickedLink` is not null, it passes the link to `BaseServices.Web.OpenUrl`. `TrumbowygBrowser` is nested in the editor and `webBrowser` is not public, so a host has no way to influence that decision. In a read-mostly view this is convenient. In an editor it clashes with word selection, because a double-click on a word inside a link also opens the link.

I want a boolean property on `TrumbowygEditor`, because the host only knows that class. The property forwards to one of the same name on the nested browser, where the handler can read it directly. This keeps a single stored value and avoids having the browser look up its parent. A cancelable event would also work, but it needs its own argument type and a subscription in every host, which is too much for a yes-or-no choice. Requiring a modifier key would change what users get today, so I rule that out.

The check belongs in the double-click handler, inside the existing `try`, and not in the code that records the click. The `finally` block then clears `clickedLink` whether or not the link is opened, so no old link is left to open if the host switches the option back on later. It also means that the value at the moment of the double-click decides. If `clickedLink` is "page.html", the present code calls `OpenUrl("page.html")` and then sets the field to null. With the option on, exactly the same happens. With it off, `OpenUrl` is not called and the field still becomes null. If `clickedLink` is null, nothing happens in any of these cases.

The default has to be true. `TestCasePropertyDialog` creates the editor with the parameterless constructor and subscribes to `HtmlChanged`, so it never sets the new property and must keep opening links. I also give the property a `DefaultValue` of true, so that the Windows Forms designer does not write a redundant assignment into the designer files of hosts. The initializer on the browser's property and that attribute have to agree, otherwise the designer could drop a setting that matters. Several comments say without qualification that a double-click opens the link, namely the file header, the summary of the browser class, the remark about the single click and the summary of the handler. They need to mention the option.

A test should pin down that a new editor reports true, and that setting false on the editor reads back as false. The opening itself goes through a static call, so it probably has to be checked by hand: double-click a link with the option on, then with it off, then switch it on again and confirm that a fresh double-click opens the link. With the option off, the page should probably still select the word, since the handler does nothing to cancel the event, but that is worth confirming in the same session.

@@ -2,7 +2,8 @@
  * Windows Forms control that hosts an HTML editor page in a WebBrowser and talks to it only
  * through named script functions. Writes to Html are buffered and pushed into the page by a 500 ms
  * timer, which also polls the page for changes and raises HtmlChanged; the timer is enabled only
- * in OnLoad. The nested browser remembers the last clicked link and opens it on a double-click.
+ * in OnLoad. The nested browser remembers the last clicked link and opens it on a double-click,
+ * unless the host turns OpenLinksOnDoubleClick off.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,19 @@
 			}
 			// Only stores the value; the next timer tick sends it to the page.
 			set { htmlToSetOnNextUpdate = value; }
+		}
+
+		/// <summary>
+		/// Whether a double-click on a link opens it. Turn this off where a double-click should
+		/// only select text, for example while the text of a link is being edited.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Determines whether a double-click on a link opens it.")]
+		public bool OpenLinksOnDoubleClick
+		{
+			get { return webBrowser.OpenLinksOnDoubleClick; }
+			set { webBrowser.OpenLinksOnDoubleClick = value; }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -122,17 +136,22 @@
 		}
 
 		/// <summary>
-		/// Browser subclass that handles key routing and opens links on a double-click instead of
-		/// navigating.
+		/// Browser subclass that handles key routing and, if OpenLinksOnDoubleClick is set, opens
+		/// links on a double-click instead of navigating.
 		/// </summary>
 		sealed class TrumbowygBrowser : WebBrowser
 		{
 			string clickedLink;
 
+			/// <summary>
+			/// Read at the time of the double-click, so a change takes effect immediately.
+			/// </summary>
+			public bool OpenLinksOnDoubleClick { get; set; } = true;
+
 			protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
 			{
 				// A single click only records the link under the pointer; the double-click handler
-				// below opens it.
+				// below decides whether to open it.
 				Document.Click += Document_Click;
 
 				Document.Body.AttachEventHandler("ondblclick", Document_DoubleClick);
@@ -152,9 +171,9 @@
 			}
 
 			/// <summary>
-			/// Opens the link recorded by the preceding click. Any failure to open is swallowed,
-			/// and the finally block clears the link so a later double-click without a new click
-			/// opens nothing.
+			/// Opens the link recorded by the preceding click, unless OpenLinksOnDoubleClick is
+			/// off. Any failure to open is swallowed. The finally block clears the link even if it
+			/// was not opened, so a later double-click without a new click opens nothing.
 			/// </summary>
 			void Document_DoubleClick(object sender, EventArgs e)
 			{
@@ -162,7 +181,8 @@
 				{
 					try
 					{
-						BaseServices.Web.OpenUrl(this.clickedLink);
+						if (OpenLinksOnDoubleClick)
+							BaseServices.Web.OpenUrl(this.clickedLink);
 					}
 					catch
 					{ }
